The test for pressing OK on an incomplete AlmeRa dialog says each click stops at the first failing check (username, then password, then channel). It does not prove this. Each click only checks that the expected message appears somewhere in the output. The test would still pass if one click reported all three problems at once. It also checks the dialog result only after the last click. The test should fail when a click reports any later problem, or when a failed click lets the dialog finish. It should also show that the username check still comes first once the other fields are filled.

Today `OkWithEmptyFieldsKeepsTheDialog` clicks `btnOK` three times. After each click it runs `Assert.Contains` on the text that `Messages` captured from the host's message boxes. The comment above the clicks promises that each click stops at the first failing check, but `Contains` cannot show that. If the OK handler ran every check and wrote all three messages, the first click's output would contain "Please enter your username.", "Please enter your password." and "Please choose a AlmeRa channel.". All three asserts would still pass. The test states an ordering and an early stop that it never checks.

There is a second gap. `Assert.NotEqual(DialogResult.OK, props.DialogResult)` runs once, after the third click. A handler that wrongly accepted the dialog after the username check, then reset the result later, would slip through. The test name says the dialog is kept. "Kept" should hold after every failed click, not only at the end.

My plan is to give the three texts one home: a small read-only array in the class, in the order the dialog checks them. The comment about how "a AlmeRa" arises from the "{0}" template moves there with the third string, so it still sits next to the text it explains. A private helper then clicks OK once and captures the messages. It asserts that the expected text is present and that each of the other two is absent. It then asserts that `DialogResult` is not OK, that the form is not disposed and that it is still visible. That last part is what "keeps the dialog" means for a form opened with `Show`.

I also considered keeping the inline calls and adding two `Assert.DoesNotContain` lines after each one. That gives nine near-identical asserts in one short method, and it is easy for one of them to name the wrong message. The helper with the array keeps each step to one line, so the order of the checks can be read straight off the test. It also leaves the `Messages` helper untouched, and other tests probably use that helper as is.

The exact strings stay exactly as they are today, including "a AlmeRa". Changing that wording would be a product change, not a test change.

The early-stop claim also implies something the current test never exercises. Username must win over channel even when the password is already filled. So after the third click I clear `txtUsername` again and expect only the username message. With the username empty and the password "secret", the dialog should name the username alone. It should say nothing about the password or the channel. A handler that checked the channel before the username would report the channel instead and fail this step. Setting the text to an empty string matches the state at the first click, where a fresh `Channel` gives an empty username field.

Here is how the first click plays out with all fields empty. Suppose a faulty handler prints all three messages. Today `Assert.Contains("Please enter your username.", …)` passes. With the helper, `Assert.DoesNotContain("Please enter your password.", …)` fails at once. Now take the third click, with "demo" and "secret" filled. A correct handler prints only the channel message, so the helper passes and the dialog stays visible with a result other than OK. After the username is cleared, only the username message may appear. A handler that accepted the dialog at this point would leave it hidden or disposed, and the helper would report that.

No other test needs to change. The ordering and helper names are new but private to the class, so nothing outside depends on them. The assembly-wide setting that turns off parallel runs still covers the shared `Console.Out` that `Messages` redirects. The final `Assert.NotEqual` on `DialogResult` now runs inside the helper after every click, so nothing the test checked before is lost.

@@ -16,6 +16,16 @@
     /// </summary>
     public class PluginTests
     {
+        /// <summary>What OK reports for each missing field, in the order the dialog checks them.</summary>
+        private static readonly string[] OkChecks =
+        {
+            "Please enter your username.",
+            "Please enter your password.",
+            // "a AlmeRa" comes from filling the service name into "Please choose a {0}
+            // channel."
+            "Please choose a AlmeRa channel.",
+        };
+
         /// <summary>Opens the plug-in's dialog on a channel as the host does.</summary>
         internal static AlmeRaProps Open(Channel channel)
         {
@@ -36,6 +46,21 @@
             try { action(); }
             finally { Console.SetOut(saved); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Clicks OK on an incomplete dialog and checks that it reports the expected check only,
+        /// none of the others, and that the dialog stays open.
+        /// </summary>
+        private static void ClickOkExpecting(AlmeRaProps props, string expected)
+        {
+            var messages = Messages(props.btnOK.PerformClick);
+            Assert.Contains(expected, messages);
+            foreach (var other in OkChecks.Where(c => c != expected))
+                Assert.DoesNotContain(other, messages);
+            Assert.NotEqual(DialogResult.OK, props.DialogResult);
+            Assert.False(props.IsDisposed);
+            Assert.True(props.Visible);
         }
 
         [Fact]
@@ -71,15 +96,15 @@
             using (var props = Open(new Channel()))
             {
                 // Each click stops at the first failing check: username, then password, then
-                // channel.
-                Assert.Contains("Please enter your username.", Messages(props.btnOK.PerformClick));
+                // channel. The later checks stay silent and the dialog stays open.
+                ClickOkExpecting(props, OkChecks[0]);
                 props.txtUsername.Text = "demo";
-                Assert.Contains("Please enter your password.", Messages(props.btnOK.PerformClick));
+                ClickOkExpecting(props, OkChecks[1]);
                 props.txtPassword.Text = "secret";
-                // "a AlmeRa" comes from filling the service name into "Please choose a {0}
-                // channel."
-                Assert.Contains("Please choose a AlmeRa channel.", Messages(props.btnOK.PerformClick));
-                Assert.NotEqual(DialogResult.OK, props.DialogResult);
+                ClickOkExpecting(props, OkChecks[2]);
+                // With the password filled, an empty username still comes before the channel.
+                props.txtUsername.Text = "";
+                ClickOkExpecting(props, OkChecks[0]);
             }
         }
 
